The update-server test stops right after the first failed download of netz_1.1_1.2. It never shows that the application stays at 1.1 after the failure, or that a second attempt downloads again instead of giving up on the package. It also never shows the update going through once the server has a complete package again. That recovery path is what users depend on after a broken upload is fixed. The test should follow the scenario through, and its cleanup should still leave the shared repository as the other tests expect it.

Today the test writes three packages into a server folder and deletes the dll of netz_1.1_1.2, so that package's hash.sha1 no longer matches its contents. It loads the available packages through the StaticServer, then installs 0 → 1.0 and updates 1.0 → 1.1. It then asks for the 1.1 → 1.2 update and checks two things: the user message reads "Fehler beim Herunterladen von Testanwendung (netz_1.1_1.2)", and no netz_1.1_1.2 folder is left in the repository. The test ends there, apart from cleanup.

That leaves the interesting half of the failure path open. Nothing asserts that application.Version is still 1.1 after the failed update. A regression that bumped the version before the check, or half-applied the package, would pass. Nothing asserts that result.IsOk is false either; only the message is compared. And a second attempt could silently behave differently from the first. If a failed download were remembered somewhere, the package would stay unusable for the life of the process. Finally, the test never shows that a package the server later corrects can still be fetched and applied.

I keep all of this inside the existing test rather than writing a second test. The scenario already has the exact state I need: an application at 1.1, a loaded package list whose netz_1.1_1.2 entry points at the server, and a live server. A separate test would have to rebuild all of that and set the process-wide UpdateUrl a second time. That means duplicating the try/finally around LoadAvailablePackages, or pulling it into a helper, for no gain. The package list is not reloaded before the retry. The earlier updates already run after UpdateUrl is reset to null, so the loaded packages probably carry their own address. The retry therefore exercises the same package object that failed before.

The sequence after the first failure becomes the following. First it asserts that IsOk is false and that the version is still 1.1. A second UpdateTask.CreateBest(...).Start must give the identical message, still 1.1, and still no folder in the repository. Then the test calls PackageFixture.WritePackage for netz_1.1_1.2 into the server directory again. That probably writes the dll back together with a matching hash.sha1. One more update must then return IsOk and move the application to 1.2. The downloaded package must be kept at Repository/netz_1.1_1.2/netz_1.1_1.2.exe, the same way netz_0_1.0 is already checked. The message string now appears twice, so I hold it in a local to keep both comparisons in step.

As an example, take the retry against the still-broken server. Today nothing runs after the first failure. With the new lines, the second Start has to give "Fehler beim Herunterladen von Testanwendung (netz_1.1_1.2)" again, with Version equal to ApplicationVersion.Parse("1.1"). After the server is repaired, the same call has to give IsOk true and Version equal to ApplicationVersion.Parse("1.2"). The listed-but-missing netz_1.2_1.3 stays untouched. Reaching 1.2 does not depend on it, and what an update to 1.3 would report is not something this test should guess at.

Cleanup has to follow. netz_1.1_1.2 now ends up in the local repository only because of the download, just like netz_0_1.0. Both are deleted before PackageFixture.LayOut runs, so later tests in the shared collection see the same repository as before. The comment above the cleanup names both folders. The comment where the dll is deleted now says that the check fails only until the package is written to the server again.

A few edge cases matter. WritePackage is called on a folder that already exists, so it has to overwrite rather than fail; it probably just writes the files. The repaired download must not collide with leftovers of the failed one, and the no-folder assertion after both failures pins that down. Every existing check stays as it is; the test only gains assertions.

@@ -16,7 +16,7 @@
             foreach (var signature in new[] { "netz_0_1.0", "netz_1.0_1.1", "netz_1.1_1.2" })
                 PackageFixture.WritePackage(serverDirectory, signature, PackageFixture.Ini(PackageFixture.AllMethods));
             // The hash.sha1 of netz_1.1_1.2 still lists the deleted dll, so its check after
-            // download fails.
+            // download fails until the package is written to the server again.
             File.Delete(Path.Combine(serverDirectory, "netz_1.1_1.2", "Quavavo.Britetix.dll"));
             // netz_1.2_1.3 is listed but has no folder on the server.
             File.WriteAllLines(Path.Combine(serverDirectory, "packages.txt"), new[] { "netz_0_1.0", "netz_1.0_1.1", "netz_1.1_1.2", "netz_1.2_1.3" });
@@ -47,14 +47,34 @@
                 Assert.True(UpdateTask.CreateBest(application).Start(InstalledBritetix.Instance, true, true).IsOk);
                 Assert.Equal(ApplicationVersion.Parse("1.1"), application.Version);
 
+                var downloadError = "Fehler beim Herunterladen von Testanwendung (netz_1.1_1.2)";
                 var result = UpdateTask.CreateBest(application).Start(InstalledBritetix.Instance, true, true);
-                Assert.Equal("Fehler beim Herunterladen von Testanwendung (netz_1.1_1.2)", result.UserMessage);
+                Assert.False(result.IsOk);
+                Assert.Equal(downloadError, result.UserMessage);
+                // A failed update leaves the application at its version.
+                Assert.Equal(ApplicationVersion.Parse("1.1"), application.Version);
                 // A failed download leaves no folder behind.
                 Assert.False(Directory.Exists(Path.Combine(PackageFixture.Repository, "netz_1.1_1.2")));
+
+                // A failed download is not remembered: trying again downloads again and fails
+                // the same way.
+                result = UpdateTask.CreateBest(application).Start(InstalledBritetix.Instance, true, true);
+                Assert.False(result.IsOk);
+                Assert.Equal(downloadError, result.UserMessage);
+                Assert.Equal(ApplicationVersion.Parse("1.1"), application.Version);
+                Assert.False(Directory.Exists(Path.Combine(PackageFixture.Repository, "netz_1.1_1.2")));
+
+                // Once the server carries the complete package again, the update goes through and
+                // the package is kept like any other download.
+                PackageFixture.WritePackage(serverDirectory, "netz_1.1_1.2", PackageFixture.Ini(PackageFixture.AllMethods));
+                Assert.True(UpdateTask.CreateBest(application).Start(InstalledBritetix.Instance, true, true).IsOk);
+                Assert.Equal(ApplicationVersion.Parse("1.2"), application.Version);
+                Assert.True(File.Exists(Path.Combine(PackageFixture.Repository, "netz_1.1_1.2", "netz_1.1_1.2.exe")));
             }
-            // netz_0_1.0 exists only from the download. LayOut writes back the damaged local
-            // netz_1.0_1.1 that the server's copy replaced.
+            // netz_0_1.0 and netz_1.1_1.2 exist only from the download. LayOut writes back the
+            // damaged local netz_1.0_1.1 that the server's copy replaced.
             DirectoryHelper.DeleteDirectoryIfExists(Path.Combine(PackageFixture.Repository, "netz_0_1.0"));
+            DirectoryHelper.DeleteDirectoryIfExists(Path.Combine(PackageFixture.Repository, "netz_1.1_1.2"));
             PackageFixture.LayOut();
         }
     }
